When an extension throws while building its storage context menu items, the exception escapes and every extension still waiting its turn is never asked, so one faulty plugin costs the user all the others' items. A failing extension should affect only itself: the rest still contribute, and the failure goes to the application's trace output, naming the extension, instead of reaching the caller.

Extensions are third-party code, and right now both ext.BuildContextMenu(host, items) and ext.Build(menuBuilder, storageContext) are called with nothing around them that catches an exception. The using block around the first call does dispose the StorageMenuHost when the extension throws, but the exception then carries on out of the method. Any extension whose turn has not come is skipped, and the caller gets an exception about a plugin it knows nothing of. For a context menu that is out of proportion, because the extensions' contributions are independent of each other.

I want to catch at the extension's own call and nowhere wider. Creating the StorageMenuHost, the StorageContext and the MenuBuilder is our own work, and a failure there is a fault in the client that should keep surfacing as it does today. So the try goes inside the using block, directly around BuildContextMenu, and in the other method directly around Build. A single try around a whole method would be shorter, but it would still lose the remaining extensions and would hide our own errors as well.

Swallowing the exception silently would make a broken plugin very hard to diagnose, so both catches hand it to one small helper that writes the extension's type name and the full exception through Trace.TraceError. Taking some error sink in the constructor is the alternative. However, two bootstrappers create this class with an observer, a storage and a dispatcher, and I would rather leave that signature alone for something this small. The Exception type needs the System namespace imported.

Take two IStorageContextMenu extensions, where the first throws InvalidOperationException at once and the second adds one item. Today the exception leaves after the first, the second is never called, and its item is missing. With the guard, the first is traced by type name, its host is disposed, and the second adds its item as usual. With two menu extensions on the Build path the outcome is the same: the second still receives its own builder and context. When nobody throws, the calls and their arguments are exactly what they are now.

One edge remains: an extension that adds an item and then throws probably leaves that item in the menu, since I see no rollback to call on the builder. I accept that, as it probably happens today too. Tests should pin down, for each of the two calls, that a throwing extension followed by a healthy one still lets the healthy one build and that no exception reaches the caller. A trace listener can check that the message contains the failing extension's type name. I would also assert that a failure in our own setup, outside the extension's call, still propagates, so that nobody widens the catch later by accident.

@@ -15,6 +15,7 @@
 using IPilotStorageInfo = Welletec.Pilot.VirtualFileSystem.IPilotStorageInfo;
 using MenuBuilder = Welletec.Pilot.PluginLoader.ClientHost.Menu.PluginStorageMenuBuilder;
 using StorageContext = Welletec.Pilot.SDK.StorageContext;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,7 +65,15 @@
                 // call throws.
                 using (var host = new PluginLoader.ClientHost.StorageMenuHost(builder, controller, ext, _dispatcher))
                 {
-                    ext.BuildContextMenu(host, items);
+                    try
+                    {
+                        ext.BuildContextMenu(host, items);
+                    }
+                    catch (Exception e)
+                    {
+                        // A faulty extension must not keep the remaining ones out of the menu.
+                        TraceFailedExtension(ext, e);
+                    }
                 }
                 
             }
@@ -93,8 +102,26 @@
                 // the menu builder and to Build.
                 var storageContext = new StorageContext(dataObjects);
                 var menuBuilder = new MenuBuilder(builder, controller, ext, storageContext, _dispatcher);
-                ext.Build(menuBuilder, storageContext);
+                try
+                {
+                    ext.Build(menuBuilder, storageContext);
+                }
+                catch (Exception e)
+                {
+                    // A faulty extension must not keep the remaining ones out of the menu.
+                    TraceFailedExtension(ext, e);
+                }
             }
+        }
+
+        // Names the extension in the trace output, so that a plugin whose items are missing from
+        // the menu can be identified.
+        private static void TraceFailedExtension(object extension, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Extension {0} failed to build its storage context menu items: {1}",
+                extension.GetType().FullName,
+                exception);
         }
 
 
